The checks that enable or disable fast-forward, rewind, index-mark movement, insertion and deletion, and verbal-comment movement each spell out their own test of the player state. Two different rules are involved, one that blocks a stopped player and one that blocks a player waiting to play, and they are repeated across eight methods in three different shapes. It is easy to change one copy and miss its partner, or to confuse the two rules. Each rule should be stated once, with the difference between them plain to a reader. Every command must stay enabled and disabled exactly as it is today.

I start from the eight can-execute checks that test the player for one of two pairs of states: FastForwardCheck, RewindCheck, NextIndexMarkCheck, PreviousIndexMarkCheck, InsertIndexMarkCheck, DeleteIndexMarkCheck, NextVerbalCommentCheck and PreviousVerbalCommentCheck. Each compares playButtonOperation.State with two PlayerState values and combines the outcome with FocusDictationCheck. Six of them also take an answer from the player about the specific action. The menu code guards its playback commands with checks of this kind, returning at once when one says no, so their results decide what a user can do.

Reading them side by side, I find only two rules. Fast-forward, rewind, insert and delete refuse Undef and Stopped. The four movement checks refuse Undef and WaitForPlay. Nothing in the structure says so, though. A reader has to compare eight conditions term by term to discover that there are two groups, and the only hints are comments, such as the one in InsertIndexMarkCheck that contrasts itself with the navigation checks.

The repetition also comes in different shapes. Fast-forward and rewind return early from an if block. The movement checks store the player's answer in a local called check, then return early on the state, then combine. Insert and delete use a local with the same name, check, for something else: there it starts as true and is turned false by the state test. One name with two meanings in neighbouring methods is the sort of detail that leads to a wrong correction later.

The tempting simplification is a single state gate for all eight. That would be wrong. With the player Stopped, a focus dictation present and the player reporting a reachable next mark, NextIndexMarkCheck returns true today while FastForwardCheck returns false. Folding the rules together would either switch off movement in a stopped dictation or switch on fast-forward in one. So I want two private helpers, each owning one rule, with the contrast written where they sit next to each other.

The first helper, IsPlaybackActive, is true when the state is neither Undef nor Stopped. I leave the focus dictation out of it, because insert and delete place FocusDictationCheck at different points in their expressions and I prefer to leave those expressions in their present order. Fast-forward and rewind then become IsPlaybackActive() && FocusDictationCheck, which is the same decision as the early return followed by the focus test.

The second helper, IsMoveAllowed, serves the four movement checks. Those are identical apart from which question they put to the player, so the helper can hold the whole remaining decision: refuse in Undef or WaitForPlay, otherwise require both a focus dictation and the player's answer. It takes that answer as a bool argument, and each check shrinks to one line that names its own question.

Passing a bool rather than a delegate is deliberate. Today the movement checks call the player's method, for instance IsExecuteMoveNextIndexMark, before they look at the state, and the existing comment in NextIndexMarkCheck points this out. C# evaluates an argument before entering the callee, so the call still happens first and still happens in every state. A delegate would allow the call to be skipped in Undef, which might save a little work, but it would alter when the player is queried, and I have no reason to do that in a pure cleanup.

Insert and delete need the opposite care. There the player's question sits behind short-circuiting operators. InsertIndexMarkCheck evaluates FocusDictationCheck, then check, then IsExecuteAddIndexMark; DeleteIndexMarkCheck evaluates check, then IsExecuteRemoveIndexMark, then FocusDictationCheck. If I put IsPlaybackActive() exactly where check stands, the player is asked about adding or removing a mark in the same circumstances as before. The data-loss test at the top of both methods is a separate concern, and I leave it where it is.

Both of those methods also open with a local named dictation, filled from FocusDictation and never read afterwards. It serves no part of the decision, since the return expression consults FocusDictationCheck by itself. I drop it along with the flag, because leaving it would make the shortened bodies look as if they depended on it. The one thing that goes away is an extra read of FocusDictation, which is probably a plain lookup with no side effect; that is worth a quick glance before finishing.

To check the values, take a Stopped player with a focus dictation and a player that answers yes to every question. Under the present lines, FastForwardCheck enters its if block and returns false, InsertIndexMarkCheck sets check to false and returns false, and NextIndexMarkCheck passes its state test and returns true. Under the new lines, IsPlaybackActive() is false, so the first two return false, and IsMoveAllowed(true) gets past its state test and returns true.

The other telling case is WaitForPlay with the same answers. Today fast-forward returns true, because only Undef and Stopped stop it, and insertion returns true as well, while both index moves and both verbal-comment moves return false. With the helpers, IsPlaybackActive() is true for WaitForPlay, so fast-forward and insertion stay true, and IsMoveAllowed(true) returns false. In Undef both helpers refuse, which matches all eight methods as they stand.

I considered leaving the pairs alone and simply making RewindCheck call FastForwardCheck, and the previous checks lean on the next ones. That removes fewer copies and ties together commands that merely happen to share a rule: someone who later changes fast-forward would silently change rewind. Naming the rule and letting each command refer to it keeps the commands independent. I also keep all eight public methods with their signatures, since the menu side calls them by name, and the helpers are private so nothing new is offered outside the class.

The comments need to move with the logic. The remark that the player's answer is fetched before the state test now belongs on IsMoveAllowed, where it explains the parameter. The remarks in InsertIndexMarkCheck and DeleteIndexMarkCheck about how their rules relate stay true word for word, so I keep them beside the return. The one in RewindCheck about sharing a gate with FastForwardCheck also remains accurate and is now literally so.

A test for this should be a small table over Undef, WaitForPlay, Stopped, Playing and Paused, with and without a focus dictation, asserting the result of each of the eight checks. The rows that matter most are Stopped and WaitForPlay, since those are the only two of the five where the rules disagree. For the movement checks I would also vary the player's answer, so a false answer in Playing still disables the command. Setting the state probably needs some way to drive or substitute the player, which still has to be checked.

@@ -325,6 +325,31 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 再生中、一時停止中など、停止していない状態かを返す
+        /// </summary>
+        private bool IsPlaybackActive()
+        {
+            // Undef and Stopped are refused here. WaitForPlay is not.
+            return PlayerState.Undef != playButtonOperation.State
+                && PlayerState.Stopped != playButtonOperation.State;
+        }
+
+        /// <summary>
+        /// インデックスマーク、音声コメントへ移動できるかを返す
+        /// </summary>
+        /// <param name="canMove">The player's own answer, fetched before the state test.</param>
+        private bool IsMoveAllowed(bool canMove)
+        {
+            // Unlike IsPlaybackActive, this refuses WaitForPlay and lets Stopped through.
+            if ((PlayerState.Undef == playButtonOperation.State) || (PlayerState.WaitForPlay == playButtonOperation.State))
+            {
+                return false;
+            }
+
+            return FocusDictationCheck && canMove;
+        }
+
         #region 再生系
         /// <summary>
         /// 再生停止ﾁｪｯｸ
@@ -352,32 +377,15 @@
         public bool FastForwardCheck()
         {
 
-            //Wait while Playback/Pause
-            if ((PlayerState.Undef == playButtonOperation.State) || (PlayerState.Stopped == playButtonOperation.State))
-            {
-                // Undef and Stopped both disable fast-forward. Any other state, such as Playing or
-                // Paused, falls through to the focus-dictation test.
-                return false;
-            }
-
-
-            return FocusDictationCheck;
-
-
+            return IsPlaybackActive() && FocusDictationCheck;
         }
         /// <summary>
         /// 巻き戻しﾁｪｯｸ
         /// </summary>
         public bool RewindCheck()
         {
-            //Wait while Playback/Pause
-            if ((PlayerState.Undef == playButtonOperation.State) || (PlayerState.Stopped == playButtonOperation.State))
-            {
-                // Uses the same state gate as FastForwardCheck.
-                return false;
-            }
-
-            return FocusDictationCheck;
+            // Uses the same state gate as FastForwardCheck.
+            return IsPlaybackActive() && FocusDictationCheck;
         }
 
         #endregion
@@ -389,17 +397,8 @@
         /// </summary>
         public bool NextIndexMarkCheck()
         {
-            // The player's can-move answer is fetched before the state test. It only counts when
-            // the state is neither Undef nor WaitForPlay.
-            bool check = playButtonOperation.IsExecuteMoveNextIndexMark();
-
-            if ((PlayerState.Undef == playButtonOperation.State) || (PlayerState.WaitForPlay == playButtonOperation.State))
-            {
-                return false;
-            }
-
             // A usable state, a focus dictation and a reachable next index mark must all hold.
-            return FocusDictationCheck && check;
+            return IsMoveAllowed(playButtonOperation.IsExecuteMoveNextIndexMark());
         }
 
         /// <summary>
@@ -407,14 +406,7 @@
         /// </summary>
         public bool PreviousIndexMarkCheck()
         {
-            bool check = playButtonOperation.IsExecuteMovePreviousIndexMark();
-
-            if ((PlayerState.Undef == playButtonOperation.State) || (PlayerState.WaitForPlay == playButtonOperation.State))
-            {
-                return false;
-            }
-
-            return FocusDictationCheck && check;
+            return IsMoveAllowed(playButtonOperation.IsExecuteMovePreviousIndexMark());
         }
         /// <summary>
         /// 現在のインデックスｲﾝｾｯﾄﾁｪｯｸ
@@ -430,18 +422,9 @@
                 return false;
             }
 
-            DictationReference dictation = this.FocusDictation;
-
-            bool check = true;
-            if (PlayerState.Undef == playButtonOperation.State ||
-                PlayerState.Stopped == playButtonOperation.State)
-            {
-                check = false;
-            }
-
             // Stopped also blocks insertion here, whereas the index and verbal-comment navigation
             // checks block only Undef and WaitForPlay.
-            return FocusDictationCheck && check && playButtonOperation.IsExecuteAddIndexMark();
+            return FocusDictationCheck && IsPlaybackActive() && playButtonOperation.IsExecuteAddIndexMark();
         }
 
         /// <summary>
@@ -456,18 +439,9 @@
                 return false;
             }
 
-            DictationReference dictation = this.FocusDictation;
-
-            bool check = true;
-            if (PlayerState.Undef == playButtonOperation.State ||
-                PlayerState.Stopped == playButtonOperation.State)
-            {
-                check = false;
-            }
-
             // Uses the same rules as InsertIndexMarkCheck, with the player's remove-mark answer in
             // place of the add-mark answer.
-            return check && playButtonOperation.IsExecuteRemoveIndexMark() && FocusDictationCheck;
+            return IsPlaybackActive() && playButtonOperation.IsExecuteRemoveIndexMark() && FocusDictationCheck;
         }
 
         /// <summary>
@@ -475,20 +449,9 @@
         /// </summary>
         public bool NextVerbalCommentCheck()
         {
-            bool check = playButtonOperation.IsExecuteMoveNextVerbalComment();
-
-            if (PlayerState.Undef == playButtonOperation.State || PlayerState.WaitForPlay == playButtonOperation.State)
-            {
-
-
-                return false;
-            }
-
-
-
             // A usable state, a focus dictation and the player's next-comment answer must all
             // hold.
-            return FocusDictationCheck && check;
+            return IsMoveAllowed(playButtonOperation.IsExecuteMoveNextVerbalComment());
         }
 
         /// <summary>
@@ -496,14 +459,7 @@
         /// </summary>
         public bool PreviousVerbalCommentCheck()
         {
-            bool check = playButtonOperation.IsExecuteMovePreviousVerbalComment();
-
-            if (PlayerState.Undef == playButtonOperation.State || PlayerState.WaitForPlay == playButtonOperation.State)
-            {
-                return false;
-            }
-
-            return FocusDictationCheck && check;
+            return IsMoveAllowed(playButtonOperation.IsExecuteMovePreviousVerbalComment());
         }
 
         /// <summary>
